Callers cannot check whether a template and data object fill cleanly without also writing a docx to disk. Today every call needs `out`, and on success the file always gets written. We want a dry-run mode, enabled by `"dryRun": true`. It should fill and validate exactly as a real render does, report validation failures the same way, and return the chart-in-cell list. It must write nothing and create no directory, so `out` becomes optional in that mode.

The handler currently demands `out` up front and throws InvalidParams "missing out" without it. It then creates the output directory before doing any filling. Next it opens an in-memory copy of the template, takes a signature baseline, renders, makes paragraph ids unique and validates against the baseline. Finally it writes the bytes to `outPath`. Validation is the useful part for a caller who only wants to know whether a given data object breaks the template. That caller has no way to get it without choosing a real path and accepting a file, plus possibly a new directory, as a side effect.

I want a `dryRun` flag that runs the same pipeline and stops before anything touches the disk. I parse it the same way `clip` is parsed: only the JSON literal true turns it on, so a string "true" or a missing key leaves the behaviour exactly as it is. I considered skipping validation or the render in dry-run mode. That would defeat the purpose, because the point is to surface the -32003 error and the chartInCell list that a real call would produce. So the only differences are at the edges: the requirement for `out`, the directory creation and the final write.

`dryRun` has to be known before the `out` check and before the directory creation, so I parse it right after `templatePath`. `outPath` becomes nullable. The "missing out" error is raised only when it is null and this is not a dry run, with the same message as today. The directory block moves under `if (!dryRun)`. That also keeps `Path.GetDirectoryName` from ever seeing a null path. At the end, a dry run returns before the write with `ok = true`, `file = null`, `dryRun = true` and `chartInCell`. A normal call keeps today's response shape exactly, and I use `outPath!` there because the earlier check guarantees it is non-null on that path. If a dry run also supplies `out`, it is still ignored: nothing is written, and `file` is null so the reply cannot suggest otherwise. `doc.Save()` still runs into the memory stream, which is harmless. The existing comment about a failed fill leaving only a directory behind stays true for real renders.

Two examples make the difference concrete. Take params with a valid template, overlay and data, `"dryRun": true` and no `out`. Today that fails with InvalidParams "missing out". With the flag it returns `{ ok: true, file: null, dryRun: true, chartInCell: [...] }` and leaves the filesystem unchanged. The same params with `"dryRun": "true"` as a string still fail with "missing out", just as they do now. A dry run whose data breaks validation throws -32003 with the same joined message as a real render.

Tests should pin down several things. A dry run without `out` succeeds and creates no file or directory. A dry run with `out` set to a fresh path in a nonexistent directory leaves both absent. A dry run that introduces validation errors raises -32003. A non-boolean `dryRun` behaves like no flag at all. A normal call still writes the file and returns `file = outPath`.

@@ -25,15 +25,22 @@
         if (@params is null) throw new RpcException(RpcErrorCodes.InvalidParams, "missing params");
         var p = @params.Value;
         var templatePath = GetString(p, "templatePath") ?? throw new RpcException(RpcErrorCodes.InvalidParams, "missing templatePath");
-        var outPath      = GetString(p, "out") ?? throw new RpcException(RpcErrorCodes.InvalidParams, "missing out");
+        // Only the JSON literal true turns a dry run on: the template is filled and validated as
+        // usual but nothing is written, so `out` may then be left out.
+        var dryRun = p.TryGetProperty("dryRun", out var dr) && dr.ValueKind == JsonValueKind.True;
+        var outPath      = GetString(p, "out");
+        if (outPath is null && !dryRun) throw new RpcException(RpcErrorCodes.InvalidParams, "missing out");
         if (!p.TryGetProperty("overlay", out var overlayEl) || overlayEl.ValueKind != JsonValueKind.Object)
             throw new RpcException(RpcErrorCodes.InvalidParams, "缺少 overlay：overlayRender 需要叠层清单对象。");
         if (!p.TryGetProperty("data", out var dataEl) || dataEl.ValueKind != JsonValueKind.Object)
             throw new RpcException(RpcErrorCodes.InvalidParams, "缺少 data：overlayRender 需要一个 data 对象，键是清单里的字段名。");
         if (!File.Exists(templatePath)) throw new RpcException(RpcErrorCodes.InvalidParams, "文件不存在：" + templatePath);
 
-        var dir = Path.GetDirectoryName(outPath);
-        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        if (!dryRun)
+        {
+            var dir = Path.GetDirectoryName(outPath);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        }
 
         var overlay = OverlayModel.Parse(overlayEl);
         var fileId = GetString(p, "fileId");
@@ -62,9 +69,12 @@
                 throw new RpcException(-32003, "填充后的文档校验失败：" + string.Join("；", errs.Take(5)));
             doc.Save();
         }
+        // A dry run stops here: validation has passed, but no file or directory is touched.
+        if (dryRun)
+            return Task.FromResult<object?>(new { ok = true, file = (string?)null, dryRun = true, chartInCell });
         // Reached only after validation passes, so a failed fill leaves no output file, though its
         // directory may already exist.
-        File.WriteAllBytes(outPath, ms.ToArray());
+        File.WriteAllBytes(outPath!, ms.ToArray());
         return Task.FromResult<object?>(new { ok = true, file = outPath, chartInCell });
     }
 
